The scene always premakes exactly forty bars, with the count fixed inside the build. A caller cannot ask for a shorter course to test quickly or a longer one to play for longer. Loading should accept an optional bar count that defaults to today's forty. A reload of the scene should build the same count again, and a count below one should be rejected before anything is registered or loaded.

Right now the bar loop in Build runs `for (int i = 0; i < 40; i++)`. Each pass makes "Bar" + i, turns it by BarRotations, places it by adding the BarSteps entry, gives it a child named Bar, and collects it into the list that becomes game.bars. The doc on `named` also bakes in "the forty children named Bar". Nothing outside Build can influence the number, so any run that wants a different course length means editing the loop.

The count can't simply become a parameter of Build. Load hands Build to UnityHost.RegisterScene as a parameterless callback, and that registration is what lets a restart rebuild the scene, so Build's shape has to stay as it is. I'll keep the count in a static field, `barCount`, next to `named` and `parents`. Load writes it before registering, and every later Build (first load or reload) reads it. I'll also add a public constant, DefaultBarCount = 40, and make it the default of a new optional parameter on Load. The program calls `Scene.Load()` with no argument, so that call still compiles and still builds forty bars. Someone calling Build directly without Load also gets forty, because the field starts at the default.

Edge cases: a count of zero or less makes the loop run no times and leaves game.bars empty. The camera is aimed at the first bar's centre, and GameManager probably reads the early bars at once, so I reject anything below one with ArgumentOutOfRangeException. The check runs before RegisterScene and LoadScene, so a bad call registers nothing. Whether GameManager actually needs more than one bar still has to be checked. One is the floor I can justify from this file. Large counts need nothing special: BarRotations and BarSteps are indexed by `i % Length`, so the pattern just keeps repeating.

Two example inputs. With `Load()` the result is unchanged: Bar0 through Bar39, with Bar35 at (0,0,-60) after five full cycles and Bar39 at (8,0,-68). With `Load(14)` only Bar0 through Bar13 exist. Bar7 sits at (0,0,-12), and Bar13 sits at Bar6's (2,0,-10) moved 12 further, so at (2,0,-22), turned 90 degrees like Bar6. game.bars then holds fourteen entries. Because `named` keeps the last Make per name, `named["Bar"]` becomes Bar13's child, not Bar39's.

Besides the loop bound, two comments become stale and need mending: the doc on `named` that says "forty", and the comment above the loop. The Load doc gains a note on the parameter. A test should pin down four things: `Load()` still yields forty bars, `Load(14)` yields fourteen with the last at (2,0,-22), a reload after `Load(14)` again yields fourteen, and `Load(0)` throws without the scene having been registered.

@@ -77,18 +77,31 @@
         new Vector3(-H, 0, -H), new Vector3(-W, 0, 0), new Vector3(-H, 0, -H) };
 
     /// <summary>
-    /// Name to object. A later Make with the same name replaces the entry, so of the forty children
-    /// named "Bar" only the last is kept.
+    /// Name to object. A later Make with the same name replaces the entry, so of the children
+    /// named "Bar", one under each premade bar, only the last is kept.
     /// </summary>
     static Dictionary<string, GameObject> named;
     /// <summary>
     /// Child name to parent name, parsed from Layout.
     /// </summary>
     static Dictionary<string, string> parents;
+    /// <summary>
+    /// How many bars Build premakes when Load is given no count.
+    /// </summary>
+    public const int DefaultBarCount = 40;
+    /// <summary>
+    /// How many bars Build premakes. Load sets it before registering Build, so a reload of Name
+    /// builds the same number again.
+    /// </summary>
+    static int barCount = DefaultBarCount;
 
     /// <summary>Registers the scene, so that a restart builds it again, and loads it.</summary>
-    public static void Load()
-    {
+    /// <param name="bars">How many bars Build premakes, at least one; the default keeps the usual forty.</param>
+    public static void Load(int bars = DefaultBarCount)
+    {
+        // Checked before registering, so a bad count leaves nothing registered or loaded.
+        if (bars < 1) throw new ArgumentOutOfRangeException(nameof(bars), bars, "The scene needs at least one bar.");
+        barCount = bars;
         // Registering first means a later reload of Name finds Build and builds a fresh scene.
         UnityHost.RegisterScene(Name, Build);
         UnityHost.LoadScene(Name);
@@ -246,9 +259,10 @@
         GameObject coin = Prefab("Coin");
         var bars = new List<GameObject>();
         Vector3 barPosition = Vector3.zero;
-        // Forty bars are premade, each turned and placed as traced at BarSteps, with a child named
-        // Bar.
-        for (int i = 0; i < 40; i++)
+        // barCount bars are premade (forty unless Load was given another count), each turned and
+        // placed as traced at BarSteps, with a child named Bar. Past seven bars the pattern
+        // repeats 12 units further along -z each time.
+        for (int i = 0; i < barCount; i++)
         {
             GameObject bar = Make("Bar" + i, null, typeof(BarController));
             bar.transform.position = barPosition;
